FrameGrabber1_GetHardwareInfo passes the native deserializer and lock-state bytes straight through as enum values. If the hardware reports a deserializer code the wrapper has no name for, such as 0x0e, 0x0f or anything above 0x18, or a lock byte other than 0 or 1, callers get an unnamed enum value. Anything that reads its name or Description then gets a bare number or nothing at all. Unrecognised deserializer codes should come back as UNKNOWN, and an undefined lock byte should not be reported as a lock, so callers only ever see named values. Known codes must keep their current results.

Today FrameGrabber1_GetHardwareInfo calls the native function, runs the shared error handler, and then casts the two bytes directly. It uses `(FrameGrabber_Deserializer)apiDeserializer` and `(LockState)apiLockState`. The comment above those casts says it outright: there is no range check, and a byte with no member stays an unnamed value. The serializer path on the generator side is different, because Translate_SerDes already folds every unmapped byte into Lvds_Serdes.UNKNOWN. The grabber side has no such safety net, which makes it the weak spot in this class.

The gap is real. FrameGrabber_Deserializer has no member for 0x0e or 0x0f, and it has nothing above 0x18. LockState only names 0 and 1. A grabber that reports a newer board, or a lock byte of 2 or 0xff, hands the caller an enum value that ToString renders as a number. A reflection lookup by name, like the one Common_SerDes_Get does for Lvds_Serdes, would find no field for it. The hardware explorer keeps the result in a `DeserializerBoard` property of type FrameGrabber_Deserializer and also reads a LockState. The display code there probably expects a named member, so it could show a raw number or fail on a null field.

For the deserializer I want a mapping that keeps the native numbering, since the enum is already that numbering. Unlike Translate_SerDes, I do not want a switch. A switch would have to repeat every member and could drift whenever a member is added. `Enum.IsDefined(typeof(FrameGrabber_Deserializer), (int)apiValue)` checks against the enum itself. The `(int)` widening matters because the underlying type is int, and IsDefined rejects a boxed byte for an int enum. Declaration order does not matter to IsDefined, and neither does the alias Undefined = UNKNOWN, so 0x00 still comes back as UNKNOWN. Any byte with no member becomes FrameGrabber_Deserializer.UNKNOWN. That is the value the enum already reserves for "not known".

For the lock state I considered the IsGrabber rule, where any nonzero value means true. I reject it because a lock is a positive claim about a working link, and a byte the hardware does not define should not confirm one. I also considered throwing, but the error handler has already accepted the call, and fpgaVersion and hardwareVersion are valid. Throwing would discard good data over one odd byte. So only 1 maps to LOCK, and 0 and every other byte map to NO_LOCK.

I put both mappings next to Translate_SerDes in the auxiliary region as private static helpers, Translate_Deserializer and Translate_LockState. That keeps the public surface the same. The signature of FrameGrabber1_GetHardwareInfo does not change, so the existing call with `out deserializerBoard, out lockState` still compiles. Only the value an unnamed byte produces changes.

Some comments become false and need mending. The LockState summary says values are cast without a check. The FrameGrabber_Deserializer summary notes that 0x0e and 0x0f have no name, and should now say how such codes are reported. The method summary and inline comment of FrameGrabber1_GetHardwareInfo describe direct casts. In FrameGenerator_GetHardwareInfo, the remark "Unlike the grabber's deserializer" implies the grabber does no translation, so it should say instead that the grabber keeps its own numbering while the serializer is renumbered.

Here are two examples. A deserializer byte of 0x08 gives MAX9260 today and still gives MAX9260. A byte of 0x0e gives today an unnamed FrameGrabber_Deserializer with value 14, which prints as "14". With the new lines it gives UNKNOWN, whose Description is "Unknown". A lock byte of 1 stays LOCK and 0 stays NO_LOCK. A lock byte of 2 today yields an unnamed LockState 2, and with the new lines it yields NO_LOCK.

A test can reach the private helpers through reflection, the same way the existing test already reaches Translate_SerDes. It should check that every named deserializer member round-trips to itself, 0x00 included. It should check that 0x0e, 0x0f, 0x19 and 0xff map to UNKNOWN. For the lock state, it should check that 0 maps to NO_LOCK, 1 to LOCK, and 2 and 0xff to NO_LOCK.

@@ -93,6 +93,32 @@
                     return Lvds_Serdes.UNKNOWN;
             }
         }
+
+
+        /// <summary>
+        /// Maps a native deserializer code onto FrameGrabber_Deserializer. The numbering is the
+        /// native one, so a code with a member gives that member; any other byte, such as 0x0e,
+        /// 0x0f or 0x19 and above, gives UNKNOWN (0x00). Example: 0x08 gives MAX9260.
+        /// </summary>
+        private static FrameGrabber_Deserializer Translate_Deserializer(byte apiValue)
+        {
+            if (Enum.IsDefined(typeof(FrameGrabber_Deserializer), (int)apiValue))
+            {
+                return (FrameGrabber_Deserializer)apiValue;
+            }
+
+            return FrameGrabber_Deserializer.UNKNOWN;
+        }
+
+
+        /// <summary>
+        /// Maps a native lock-state byte onto LockState. Only 1 means LOCK; 0 and every other byte
+        /// give NO_LOCK, since a value the hardware does not define cannot confirm a lock.
+        /// </summary>
+        private static LockState Translate_LockState(byte apiValue)
+        {
+            return apiValue == (byte)LockState.LOCK ? LockState.LOCK : LockState.NO_LOCK;
+        }
         #endregion Auxiliary Functions
 
 
@@ -114,8 +140,8 @@
 
 
         /// <summary>
-        /// Cast from a native byte without a check, so a byte other than 0 or 1 becomes an unnamed
-        /// LockState value.
+        /// Read from a native byte through Translate_LockState, so a byte other than 0 or 1 is
+        /// reported as NO_LOCK rather than as an unnamed LockState value.
         /// </summary>
         public enum LockState
         {
@@ -219,7 +245,8 @@
         /// <summary>
         /// Numbered separately from Lvds_Serdes, so the same chip can carry another value here;
         /// MAX9260 is 11 there and 0x08 here. Members are not declared in value order, and 0x0e and
-        /// 0x0f have no name.
+        /// 0x0f have no name; FrameGrabber1_GetHardwareInfo reports such codes, and any other code
+        /// without a member, as UNKNOWN.
         /// </summary>
         public enum FrameGrabber_Deserializer : int
         {
@@ -343,18 +370,19 @@
 
 
         /// <summary>
-        /// The deserializer code is FrameGrabber_Deserializer numbering, so it is cast, not
-        /// translated.
+        /// The deserializer code is FrameGrabber_Deserializer numbering, so a code with a member
+        /// keeps its value; a code without one is reported as UNKNOWN, and a lock byte other than
+        /// 0 or 1 as NO_LOCK.
         /// </summary>
         public static void FrameGrabber1_GetHardwareInfo(UInt32 portHandle, out UInt32 fpgaVersion, out UInt32 hardwareVersion, out FrameGrabber_Deserializer deserializer, out LockState lockState)
         {
             byte apiDeserializer, apiLockState;
             UInt32 apiRetVal = NativeMethods.G_Lvds_FrameGrabber1_GetHardwareInfo(portHandle, out fpgaVersion, out hardwareVersion, out apiDeserializer, out apiLockState);
             NativeMethods.GApiWrapper_Internal_ErrorHandler(portHandle, apiRetVal);
-            // Direct casts with no range check: byte 0x08 becomes MAX9260, while a byte with no
-            // member stays an unnamed value.
-            deserializer = (FrameGrabber_Deserializer)apiDeserializer;
-            lockState = (LockState)apiLockState;
+            // Checked against the enums: byte 0x08 becomes MAX9260, while a byte with no member
+            // becomes UNKNOWN, and a lock byte other than 1 becomes NO_LOCK.
+            deserializer = Translate_Deserializer(apiDeserializer);
+            lockState = Translate_LockState(apiLockState);
         }
 
 
@@ -381,8 +409,8 @@
             hardwareInfo.V_Total = timing[6];
             hardwareInfo.V_SyncWidth = timing[7];
             hardwareInfo.V_FrontPorch = timing[8];
-            // Unlike the grabber's deserializer, the serializer code goes through
-            // Translate_SerDes.
+            // Unlike the grabber's deserializer, whose codes keep their own numbering, the
+            // serializer code is renumbered through Translate_SerDes.
             hardwareInfo.Serializer = Translate_SerDes(apiSerializer);
         }
         #endregion Functions
